The bonus shot intro in PlayBonus cannot be stopped once it starts. If the level ends or the component is disabled during the three-second intro, the title keeps flying and the level blocks keep shrinking. The delayed step still fires: it destroys whatever children the level object has by then, spawns a bonus block and announces that the bonus action ended. The end of bonus mode also does nothing, so the bonus block just sits there until the next level ends. The intro should be cancellable whenever the level ends, the mode ends or the component goes away. Ending the mode should animate the bonus block out and remove it.

Today StartBonus runs the whole intro as a set of independent fire-and-forget tweens. There are three DOMoveY tweens on the title with delays of 0.5, 1.0 and 1.8 seconds, a DOScale to zero on every child of _levelObject delayed by 1.9 seconds, and a DOVirtual.DelayedCall at 3 seconds. That call destroys every child of _levelObject, calls SpawnBlock and sends BonusShot_EndAction. The class keeps no handle to any of these tweens, so nothing in it can stop them once they are queued.

This matters because the class does react to messages that should interrupt the intro. On Level_End it only destroys _bonusBlock, and OnDisable does the same. Neither touches the running intro. Take a Level_End that arrives 1.5 seconds after BonusShot_ModeBegin. The title's second tween is five-eighths of the way through, and the third still lifts it to y 10 at 1.8 seconds. The children still scale to zero from 1.9 seconds. At 3.0 seconds the delayed call fires anyway: it deletes the children of whatever _levelObject points at and instantiates a fresh bonus block. It also sends BonusShot_EndAction for a bonus that no longer exists. If a Level_Loaded arrived in between, _levelObject already holds the new level, and the delayed call would wipe the new level's blocks. That is the worst case.

The other gap is EndBonus. It is an empty method, even though BonusShot_ModeEnd is routed to it. So when bonus mode finishes, the bonus block stays on screen until a Level_End or OnDisable happens to clear it. The natural outro mirrors the intro: shrink the bonus block to nothing, then destroy it.

To make the intro cancellable, I tag every tween it creates with SetId(this) and kill them as a group with DOTween.Kill(this). That covers the three title moves, the child scales and the DelayedCall. I considered rewriting the intro as a single DOTween Sequence stored in a field, because one handle sounds tidy. But the title tweens are relative in practice: each DOMoveY picks up its start value from wherever the previous one left the title. Nesting them in a Sequence risks changing when those start values are captured, and that could make the title jump. Keeping the tweens exactly as they are and only adding an id leaves their timing and values untouched. The cancel then costs one call. Killing with the default complete flag of false also means the DelayedCall body never runs. That is the point: no children destroyed, no block spawned, no BonusShot_EndAction.

I put the cancellation in a small CancelBonus method. Besides killing the tweens, it snaps the title back to its hidden height. Otherwise an interrupted intro could leave the title frozen in the middle of the screen. The hidden height is the 10 the last title tween already moves to. I pull that value into a TitleHiddenY constant so the tween and the reset cannot drift apart. The title check uses Unity's null comparison because OnDisable can run during scene teardown, after Title is gone.

The repeated "destroy _bonusBlock if present and null it" block appears three times today: in the Level_End case, in SpawnBlock and in OnDisable. The outro needs it a fourth time as its completion callback, so I fold it into DestroyBonusBlock. With a method group it can be passed straight to OnComplete. The Level_End case and OnDisable become CancelBonus followed by DestroyBonusBlock. SpawnBlock just calls DestroyBonusBlock before instantiating.

StartBonus calls CancelBonus first. A second BonusShot_ModeBegin while an intro or outro is still running then restarts cleanly instead of stacking two sets of title tweens and two delayed spawns. The reset to hidden height is immediately overwritten by the existing y -10 placement, so the visible start of the intro is unchanged.

EndBonus calls CancelBonus too. If the mode ends during the intro, the pending spawn must not fire afterwards. After that, if a bonus block exists, it gets a 0.3-second DOScale to zero tagged with the same id, and DestroyBonusBlock runs on completion. The outro leaves _bonusBlock assigned on purpose until it completes. If Level_End or OnDisable interrupts the outro, the kill stops the tween without running OnComplete, so DestroyBonusBlock still has the reference and removes the block. Nulling the field when the outro starts would orphan the block in exactly that case. If a new bonus starts during the outro, CancelBonus kills the outro. SpawnBlock then destroys the half-shrunk block before making the new one, because DestroyBonusBlock still finds it in _bonusBlock.

Some behaviour is left alone on purpose. SendMessage(MessageID.PlayInput_Disable) and the delayed BonusShot_BeginAction message are sent as before; the delayed message goes through the messaging layer, not through DOTween, so killing tweens does not recall it. Level children that were partly scaled when an intro is cancelled keep their partial scale. In the Level_End case the level is probably torn down anyway, and I have no safe original scale to restore. The message listeners, the Level_Loaded handling and the public fields keep their names and meaning.

Two examples under the new code. First, Level_End at 1.5 seconds into the intro: every intro tween is killed at 1.5 seconds, the title goes to y 10, and nothing spawns at 3.0. Second, a full intro followed by BonusShot_ModeEnd: the intro runs exactly as today and spawns the block at 3.0 seconds. The later ModeEnd shrinks the block over 0.3 seconds and then destroys it, where today it would stay until the next Level_End.

A test should cover three cases. A Level_End or a disable during the first 3 seconds must leave no bonus block and no BonusShot_EndAction. A ModeEnd after the spawn must remove the block after the outro. A Level_End during the outro must still remove the block.

@@ -6,6 +6,8 @@
 	public Transform Title;
 	public Object BonusBlock;
 	public Transform BonusBlockParent;
+
+	private const float TitleHiddenY = 10f;
 
 	private GameObject _levelObject;
 	private GameObject _bonusBlock;
@@ -34,10 +36,8 @@
 			StartBonus ();
 			break;
 		case MessageID.Level_End :
-			if (null != _bonusBlock) {
-				Destroy (_bonusBlock);
-				_bonusBlock = null;
-			}
+			CancelBonus ();
+			DestroyBonusBlock ();
 			break;
 		case MessageID.BonusShot_ModeEnd :
 			EndBonus ();
@@ -52,6 +52,8 @@
 
 	private void StartBonus ()
 	{
+		CancelBonus ();
+
 		SendMessage (MessageID.PlayInput_Disable);
 
 		SendMessage (MessageID.BonusShot_BeginAction, null, 0.5f);
@@ -59,14 +61,14 @@
 		Vector3 titleScreenPosition = Title.transform.position;
 		titleScreenPosition.y = -10f;
 		Title.transform.position = titleScreenPosition;
-		Title.transform.DOMoveY (1.2f, 0.5f).SetDelay (0.5f).OnStart (() => {
+		Title.transform.DOMoveY (1.2f, 0.5f).SetDelay (0.5f).SetId (this).OnStart (() => {
 			SendMessage (MessageID.Audio_PlayFX, Audio.FX_BonusStart);
 		});
-		Title.transform.DOMoveY (1.3f, 0.8f).SetDelay (1.0f);
-		Title.transform.DOMoveY (10f, 0.5f).SetDelay (1.8f);
+		Title.transform.DOMoveY (1.3f, 0.8f).SetDelay (1.0f).SetId (this);
+		Title.transform.DOMoveY (TitleHiddenY, 0.5f).SetDelay (1.8f).SetId (this);
 		
 		for (int i=0; i<_levelObject.transform.childCount; i++) {
-			_levelObject.transform.GetChild (i).DOScale (0f, 0.3f).SetDelay (1.9f);
+			_levelObject.transform.GetChild (i).DOScale (0f, 0.3f).SetDelay (1.9f).SetId (this);
 		}
 
 		DOVirtual.DelayedCall (3f, () => {
@@ -75,19 +77,42 @@
 			}
 			SpawnBlock ();
 			SendMessage (MessageID.BonusShot_EndAction);
-		});
+		}).SetId (this);
 	}
 
 	private void EndBonus ()
 	{
+		CancelBonus ();
+
+		if (null == _bonusBlock) {
+			return;
+		}
+
+		_bonusBlock.transform.DOScale (0f, 0.3f).SetId (this).OnComplete (DestroyBonusBlock);
 	}
 
-	private void SpawnBlock ()
+	private void CancelBonus ()
+	{
+		DOTween.Kill (this);
+
+		if (null != Title) {
+			Vector3 titlePosition = Title.transform.position;
+			titlePosition.y = TitleHiddenY;
+			Title.transform.position = titlePosition;
+		}
+	}
+
+	private void DestroyBonusBlock ()
 	{
 		if (null != _bonusBlock) {
 			Destroy (_bonusBlock);
 			_bonusBlock = null;
 		}
+	}
+
+	private void SpawnBlock ()
+	{
+		DestroyBonusBlock ();
 
 		_bonusBlock = Instantiate (BonusBlock) as GameObject;
 		_bonusBlock.transform.SetParent (BonusBlockParent, false);
@@ -96,10 +121,8 @@
 
 	void OnDisable ()
 	{
-		if (null != _bonusBlock) {
-			Destroy (_bonusBlock);
-			_bonusBlock = null;
-		}
+		CancelBonus ();
+		DestroyBonusBlock ();
 	}
 
 	public void Update ()
